A response that by definition has no body, such as the answer to a HEAD request or a 204 or 304 status, does not finish once its headers have arrived. It should complete right then, so that callers are not left waiting for the connection to close.

When the blank line after the headers is read, the code decides whether the response is already over by testing chunkRemaining against 0. BeginRequest sets it to -1 and only a Content-Length header changes it, so the one bodiless case recognised today is a literal "Content-Length: 0". HTTP has others: the answer to HEAD, and statuses 204 and 304, end with the header block whatever their headers declare. For those EmitEnd is not reached here, and the request probably sits until the server closes the socket, which on a kept-alive connection can take long.

Two inputs show it. A HEAD answer with "Content-Length: 1234" reaches the test with chunkRemaining at 1234, so the response stays open for bytes that never come. A 204 with no length arrives with -1, which also fails the test. With the new lines both arrive with 0 and EmitEnd runs at once. An ordinary 200 to a GET keeps its value and behaves as before. The 204 case matters for existing callers too, since one of them sends POST requests, which a server may well answer that way.

I settle this at the end of the headers because only there are the method, the status and all framing headers known together. Handling it while parsing Content-Length would miss responses without that header and would depend on header order. Setting chunkRemaining to 0 reuses the existing test, and the buffered path probably relies on the same value. I also clear isChunked, so that 0 plainly means no bytes due and not a chunk waiting for its CRLF. ExpectedLength stays alone, because the declared size is often the very reason for sending HEAD.

Method is compared exactly, since HTTP methods are case-sensitive. Interim 1xx answers are a different matter, as another header block follows them, so I leave them out. A test should pin HEAD with a non-zero length, 204 without one, and 304 with chunked encoding, each on a socket that stays open, expecting one "response" and one "end".

@@ -381,6 +381,16 @@
                     Node.Log("onData_Headers socket=" + socket.Handle.ToString() + " end of headers, BufferContent=" + BufferContent.ToString() + ", chunkRemaining=" + chunkRemaining.ToString());
                     e.Consume(2); // \r\n
                     hasHeaders = true;
+                    // The answer to a HEAD request and the statuses 204 and 304 never carry a
+                    // body, whatever Content-Length or Transfer-Encoding say. No bytes are due
+                    // then. ExpectedLength still holds the declared length for the listeners.
+                    if (Method == "HEAD"
+                        || response.StatusCode == "204"
+                        || response.StatusCode == "304")
+                    {
+                        isChunked = false;
+                        chunkRemaining = 0;
+                    }
                     // In streaming mode "response" fires now, and listeners then receive the body
                     // as "data" events on the response. In buffered mode only buffer is created
                     // here, and "response" waits until EmitEnd.
@@ -393,8 +403,8 @@
                         emittedResponse = true;
                         Emit("response", re);
 
-                        // BeginRequest set chunkRemaining to -1, and only a Content-Length header
-                        // changes it. A value of 0 therefore means "Content-Length: 0", so no body
+                        // BeginRequest set chunkRemaining to -1. A value of 0 means either
+                        // "Content-Length: 0" or a response that cannot have a body, so no body
                         // follows and the response ends at once.
                         if (chunkRemaining == 0)
                             EmitEnd();
